The test helpers that read the translation grid back as text do the same job twice. One gives every column of each data row and the other gives only the ID column, yet each has its own loop and its own header skip. The ID-column reader also sits in the middle of the sort tests, far from the other. Both readings should share one implementation and sit together, and every test should still see exactly the same strings.

Two helpers turn the grid into strings. Rows walks the data rows from 1 to RowCount, collects every column up to ColCount, joins the cells with "|" and the rows with ";". Col0 does the same walk from row 1 but reads only column 0 and joins the rows with ",". They are the same loop with three differences: how many columns to read, the cell separator and the row separator. The header rule "start at row 1" is written twice. Col0 is also declared after the sort test, far from Rows and the other grid helpers, so it is easy to miss and easy to let drift.

I want one private reader that takes the grid, the number of leading columns and the two separators. Rows and Col0 then become one-line wrappers around it. Both stay because many tests call them by these names, and they sit next to each other where the grid helpers are. The header comment and the "Label1|Hello|Hallo;Button1|OK|" example move into the shared reader's summary, so the rule about row 0 is stated once. I considered two other shapes. One is to make Col0 call Rows and split the result, but that breaks as soon as a cell contains "|" or ";". The other is to give Rows optional parameters, but that blurs what each call site reads. A separate reader with plain wrappers keeps both names exact.

Outputs must not change. For a grid whose data rows are Label1, Hello, Hallo and Button1, OK, "", Rows still reads ColCount columns and gives "Label1|Hello|Hallo;Button1|OK|". Col0 reads one column, so its cell separator never appears, and it gives "Label1,Button1" as before. In the sort test, a grid holding IDS_1, IDS_2, IDS_10, MSG_20, MSG_3 in column 0 still gives "IDS_1,IDS_2,IDS_10,MSG_20,MSG_3". A grid with only the header row gives "" from both, as now, because the row loop never runs.

There is one edge case. The tooltip test may pass null to Rows when the editor is not the active form. Today that throws a NullReferenceException when the loop reads G.RowCount. With the wrapper, the exception comes a little earlier, at G.ColCount in the call, but it is still the same exception in the same test step. The two wrappers keep their signatures and return types, so no call site changes. Col0's summary moves with it unchanged.

The tests themselves are the check here. Every assert built on Rows or Col0 compares against a literal: cut and paste blocks, filter results, sort orders and the extended rows. If all of them still pass with the shared reader, that shows the separators, the column count and the header skip came through intact. No new assert is needed, and none is loosened.

@@ -115,18 +115,28 @@
 		}
 
 		/// <summary>The grid's data rows, cells split by "|", rows by ";".</summary>
-		static string Rows(TStringGrid G)
-		{
-			// Row 0 is the header and is skipped. Two rows of three columns with one blank cell
-			// give "Label1|Hello|Hallo;Button1|OK|".
+		static string Rows(TStringGrid G) => GridText(G, G.ColCount, "|", ";");
+
+		/// <summary>
+		/// Joins the first-column cells of the data rows with commas, skipping header row 0.
+		/// </summary>
+		static string Col0(TStringGrid G) => GridText(G, 1, "|", ",");
+
+		/// <summary>
+		/// Reads the first Cols columns of every data row, cells joined by CellSep and rows by
+		/// RowSep. Row 0 is the header and is skipped: through Rows, two rows of three columns
+		/// with one blank cell give "Label1|Hello|Hallo;Button1|OK|".
+		/// </summary>
+		static string GridText(TStringGrid G, int Cols, string CellSep, string RowSep)
+		{
 			var R = new List<string>();
 			for (int Row = 1; Row < G.RowCount; Row++)
 			{
 				var C = new List<string>();
-				for (int Col = 0; Col < G.ColCount; Col++) C.Add(G.get_Cells(Col, Row));
-				R.Add(string.Join("|", C));
+				for (int Col = 0; Col < Cols; Col++) C.Add(G.get_Cells(Col, Row));
+				R.Add(string.Join(CellSep, C));
 			}
-			return string.Join(";", R);
+			return string.Join(RowSep, R);
 		}
 
 		/// <summary>
@@ -381,16 +391,6 @@
 			Assert.Equal("IDS_1,IDS_10,IDS_2,MSG_3,MSG_20", ByMsg);
 		}
 
-		/// <summary>
-		/// Joins the first-column cells of the data rows with commas, skipping header row 0.
-		/// </summary>
-		static string Col0(TStringGrid G)
-		{
-			var R = new List<string>();
-			for (int Row = 1; Row < G.RowCount; Row++) R.Add(G.get_Cells(0, Row));
-			return string.Join(",", R);
-		}
-
 		// ---- Exclusions (in the IDE) -----------------------------------------------------------
 
 		static void InDesigner(Action<TDesignForm, TDesigner> Test) => TranslationEditorTests.InDesigner(Test);
